The video ad panel offers whatever item it rolls, even when the reward table gives that item a value of zero or less. Today it would show the item's icon with "0" next to it. Pressing play would still run a full ad, and the player would then be "rewarded" with nothing. If a rolled item has no positive reward, the panel should offer another reward item that does have one. If none of them do, it should not offer a reward at all: no item shown, no ad played, no empty reward noticed.

Every time the panel is enabled, `UpdateItem` rolls one of three wealth items. Gold comes first at 90 percent. Bluestar comes on a second 95 percent roll, and Diamond is what remains. The method reads the amount from `DbMgr.inst.GetVideoPlayRewardItemValue` and puts the icon and formatted amount on screen. Nothing checks that amount. `OnBtnPlayVideo` registers the handlers, shows the ad and returns to the lobby. `OnRewardedVideoAd` passes `m_item_id` and `m_item_value` to `UpdateAndNoticeReward` with no check either.

So the whole flow assumes the reward table always has a positive value for each of the three items. If one entry is zero or negative, the panel still makes an offer. Say an entry is left at zero for Diamond, or an item is switched off by zeroing its reward. On the Diamond branch the player then sees the diamond icon with "0" under "GREAT_CHANCE" and can watch a whole ad. At the end `UpdateAndNoticeReward(Wealth_Diamond, 0)` runs, and that probably shows a reward notice for nothing. A negative value is worse, since it would be handed to the reward path as is.

The wanted behaviour comes in two layers. First, a rolled item with a bad value should not waste the roll. The panel should offer the first of the other items that does have a positive value. I keep a fixed order, Gold, Bluestar, Diamond, which follows the order the roll already favours. It goes in a static readonly array next to the fields so the fallback reads as data rather than another if-chain. The rolled item is skipped during the fallback because its value is already known to be bad. Second, if no item has a positive value, the panel should withdraw the offer. The value is held at zero, the icon and amount are hidden, the play button only goes back to the lobby, and the reward handler refuses a non-positive value.

I considered re-rolling until a valid item comes up. With every value bad that loops forever, and with some bad it skews the odds in ways nobody chose. Walking a fixed list once is bounded and predictable. I also considered just disabling the play button, but the panel only holds `m_grp_buttons` and has no reference to the button itself. Making `OnBtnPlayVideo` act like `OnBtnCancel` when there is nothing to offer needs no new reference. It also makes sure no handler is left registered with `UnityAdsMgr` for a reward that would give nothing.

To keep the roll readable, I move the one `GetVideoPlayRewardItemValue` call that each branch repeated to after the if-chain. The branches then only pick `m_item_id`. The odds stay the same and the comment about the second roll still holds. When the rolled value is positive, the table is read exactly once, as today, and the fallback loop never runs. So the usual case is unchanged: same item, same value, same sprite name, same "#,##0" text.

Take an example. The roll lands on Diamond, Diamond's value is 0 and Gold's is 100. Today the panel shows `icon_item_wealth_diamond` with "0", and a finished ad grants Diamond 0. With the new lines the loop skips Diamond, tries Gold, finds 100 and offers Gold with "100". The ad then grants Gold 100. In a second case the roll lands on Gold at 0, Bluestar is -5 and Diamond is 20. Today that is Gold "0". The new lines skip Gold, pass over Bluestar because -5 is not above zero, and settle on Diamond with "20".

If all three values are zero or less, the rolled item keeps its id and `m_item_value` is clamped to 0. A negative number never reaches the reward call that way. The icon's sprite name is still set to match `m_item_id`, so the id and the sprite stay consistent, but the icon and value label game objects are made inactive. Because `SetActive` runs on every `UpdateItem` with the current result, a later showing with valid values turns them back on. Without that, one empty showing would leave them hidden for good.

`OnRewardedVideoAd` gets its own guard, returning early when `m_item_value` is not positive. With the play button guarded, that path should not be reachable from this panel. But the callback is registered with the ad manager, and it reads the fields at the time it fires, not at the time play was pressed. A guard there costs nothing and keeps a zero reward out of `UpdateAndNoticeReward` in any case. The header comment is also updated so it still describes what the panel does with the picked item.

Callers reading the fields are not affected when the table is healthy. `m_item_id` and `m_item_value` keep their names and meanings. The sprite name is still "icon_item_" plus the lowercased id. After a rewarded ad, the owned amount of `m_item_id` grows by exactly `m_item_value` as before. The difference a caller can see only shows up with non-positive table values. In that case the offered item may differ from the raw roll, the value is never below zero, and the item widgets are hidden when nothing can be offered.

Tests should pin down several things. With a positive value for every item, the item distribution and amounts do not change. A zeroed value for the rolled item moves the offer to the first positive item in Gold, Bluestar, Diamond order, and the sprite name and label follow it. With every value zeroed, `m_item_value` is 0, the icon and label are inactive, and pressing play goes to the lobby without showing an ad. A stray `OnRewardedVideoAd` in that state leaves the owned amounts untouched. Re-enabling the panel after the values are restored should show the icon and label again.

@@ -2,7 +2,9 @@
  * Offers the player an item in return for watching a rewarded video ad. Each time the panel is
  * enabled it slides in, picks a reward item and amount, and shows them. Playing the video
  * registers the reward handler and then returns to the lobby. The reward uses the item and value
- * picked when the panel was enabled.
+ * picked when the panel was enabled. A rolled item whose reward value is not positive gives way
+ * to the first other item that has one; when no item has one, nothing is offered, the item is
+ * hidden and playing only returns to the lobby.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
 	public ITEM_ID m_item_id;
 	public int m_item_value;
+
+	// Order in which the other items are tried when the rolled one has no positive reward value.
+	static readonly ITEM_ID[] REWARD_ITEM_ORDER = {
+		ITEM_ID.Wealth_Gold,
+		ITEM_ID.Wealth_Bluestar,
+		ITEM_ID.Wealth_Diamond
+	};
 	
 	void OnEnable() {
 		StartBeginDirect();
@@ -56,14 +65,37 @@
 		// both fail.
 		if (DbMgr.inst.GetProbOfPercent(90)) {
 			m_item_id = ITEM_ID.Wealth_Gold;
-			m_item_value = DbMgr.inst.GetVideoPlayRewardItemValue(m_item_id);
 		} else if (DbMgr.inst.GetProbOfPercent(95)) {
 			m_item_id = ITEM_ID.Wealth_Bluestar;
-			m_item_value = DbMgr.inst.GetVideoPlayRewardItemValue(m_item_id);
 		} else {
 			m_item_id = ITEM_ID.Wealth_Diamond;
-			m_item_value = DbMgr.inst.GetVideoPlayRewardItemValue(m_item_id);
 		}
+		m_item_value = DbMgr.inst.GetVideoPlayRewardItemValue(m_item_id);
+
+		// A rolled item whose reward value is not positive would offer nothing for the video, so
+		// the first other item in REWARD_ITEM_ORDER with a positive value takes its place.
+		if (m_item_value <= 0) {
+			foreach (ITEM_ID id in REWARD_ITEM_ORDER) {
+				if (id == m_item_id) {
+					continue;
+				}
+				int value = DbMgr.inst.GetVideoPlayRewardItemValue(id);
+				if (value > 0) {
+					m_item_id = id;
+					m_item_value = value;
+					break;
+				}
+			}
+		}
+
+		// When no item has a positive value the offer is withdrawn: the value is held at zero so
+		// a negative amount never reaches the reward, and the item is hidden.
+		if (m_item_value <= 0) {
+			m_item_value = 0;
+		}
+		bool has_reward = m_item_value > 0;
+		m_spr_item_icon.gameObject.SetActive(has_reward);
+		m_lbl_item_value.gameObject.SetActive(has_reward);
 
 		// For example, Wealth_Gold gives the sprite "icon_item_wealth_gold".
 		m_spr_item_icon.spriteName = "icon_item_" + m_item_id.ToString().ToLower();
@@ -76,6 +108,10 @@
 	}
 	
 	public void OnRewardedVideoAd() {
+		// No notice is given for a reward that would give nothing.
+		if (m_item_value <= 0) {
+			return;
+		}
 		GuiMgr.inst.UpdateAndNoticeReward(m_item_id, m_item_value);
 	}
 
@@ -83,6 +119,13 @@
 	}
 
 	public void OnBtnPlayVideo() {
+		// With nothing to offer the video is not worth watching, so the button acts like cancel
+		// and no handler is left registered for a reward that would give nothing.
+		if (m_item_value <= 0) {
+			GuiMgr.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.LobbyHome);
+			return;
+		}
+
 		// Handlers are registered before the ad is shown, so the reward callback is in place when
 		// the ad reports back.
 		UnityAdsMgr.inst.RegisterHandler(OnRewardedVideoAd, OnFinishedVideoAd);
